A timed wait that carries a notice shows the same text from the moment it opens until its deadline, so a player cannot tell whether the wait is nearly over or the game has hung. Callers of that timed wait should be able to ask for the whole seconds left to appear after the notice, or alone when there is no notice, counting down to 0 at the deadline. Once the wait is cancelled, no leftover number may remain on screen. Callers who do not ask for it must see exactly what they see today.

The overload of PlayWaitTime that takes StrNotice works out an absolute deadline, Time.time plus a value from Random.Range, stores it in m_WaitingTime and starts Co_WaitingTime. That coroutine compares the deadline with the clock on every pass of its loop and does nothing visible until the comparison succeeds. The overlay therefore knows exactly how long is left, yet the player never learns it. With a random bound the caller does not know the figure either, because the drawn time never leaves this class.

That last point settles where the feature belongs. A caller could try to count for itself when both bounds are 10, but with bounds of 5 and 8 it has no way to know which time was picked. The window holds the only true deadline, so it should derive the number from m_WaitingTime and not keep a second timer. A countdown taken from the same field and the same Time.time also cannot drift away from the moment the timeout really fires.

I make it opt-in through one more optional parameter at the end of this overload, false by default. CWindowManager exposes the window through a WaitingWindow property and CPopUpRoot holds one in a field, so calls can come from anywhere in the program. Existing calls, positional or named, keep compiling and keep their meaning, because nothing before the new parameter moves. The overload that takes a message box style has no notice parameter, so I leave its signature alone.

For the display itself, the polling loop is the natural place. Updating at the head of each pass, before the deadline check, has two benefits. StartCoroutine runs the body up to its first yield straight away, so the number is present as soon as the call returns, without a moment of bare notice. And on the pass where the deadline is met, the label reaches 0 before the callback runs, so whatever follows does not sit on top of a stale 1. A separate coroutine would need its own start and could be one step out of phase with the timeout.

Take a notice of "Loading" with the default bounds, which give exactly 10 seconds. Today the label is given "Loading" and the loop never touches it. With the countdown requested it reads "Loading 10" at the start, "Loading 7" when 3.25 seconds have passed and 6.75 remain, and "Loading 0" on the final pass. With a null notice the same moments read "10", "7" and "0". That case also needs the label object switched on explicitly, since a wait without a notice has no other reason to show it.

Rounding up is the right direction, because a player reads 1 as "still waiting" and 0 as "done". It does have a trap: adding 10 to a float clock and subtracting the clock again can give a hair more than 10, and a plain ceiling would then flash 11. Taking a hundredth of a second off before rounding absorbs that error, at the cost of reaching 0 up to a hundredth early, which nobody can see. A late pass can make the difference negative, so the result is clamped at 0.

The loop runs ten times a second while the number changes once a second. I remember the last second written and skip the label when it is unchanged, which avoids building an identical string on most passes. That memory is reset to -1 at the start of each counted wait, so a second wait that begins on the same number still writes its text.

Cancelling needs care. StopWaitingTime is where a pending timeout is dropped, and the overlay can probably remain visible after that, for instance when hiding is delayed or when the other timed overload takes over. A frozen "Loading 4" would be misleading there, so StopWaitingTime puts the plain notice back, or empties and hides the label if there was none. After a deadline that goes to the callback, the 0 stays until the next call stops or replaces the wait, which is an honest reading.

Play is the one awkward caller, because it cancels the earlier timeout as its last step, when its own notice is already in place. Restoring the old notice at that point would overwrite the new one. Clearing the countdown flag just before that call makes the restore step do nothing, and it leaves the order of the rest of Play as it is. The timed overload cancels first and writes afterwards, so it needs no such treatment.

Tests should pin the texts at 10, 6.75 and 0 seconds left, with and without a notice, and check that the first text is there immediately. They should also start a counted wait and then call Play with a different notice, expecting only the new one, and cancel a counted wait with a null notice, expecting an empty, hidden label. A call that omits the new argument should never have its label changed by the loop.

@@ -21,6 +21,10 @@
 	EMSG_BOX_STYLE			m_MsgBoxStyle;
 	public UIPanel			m_Panel;
 	int						m_DefultDepth;
+	// State of the optional countdown: the plain notice to put back, and the second last shown.
+	bool					m_bShowRemainTime;
+	string					m_StrNotice;
+	int						m_RemainSecond;
 	
 	protected override void InitWindow()
 	{
@@ -69,6 +73,9 @@
 		}
 		
 		GlobalUtill.GameObjectActive( m_Back, bBack );
+		// The label already holds the notice of this call, so the notice of an earlier countdown
+		// must not be put back over it.
+		m_bShowRemainTime = false;
 		// Cancels any earlier timeout, so a plain Play waits with no deadline until Stop is
 		// called.
 		StopWaitingTime();
@@ -95,7 +102,7 @@
 		StartCoroutine( "Co_WaitingTime" );
 	}
 
-	public void  PlayWaitTime( MsgBoxEvent CallEndWaiting, bool bCircleActive = true, bool bCollider = true, string StrNotice = null, float MinWaitingTime = 10.0f, float MaxWaitingTime = 10.0f )
+	public void  PlayWaitTime( MsgBoxEvent CallEndWaiting, bool bCircleActive = true, bool bCollider = true, string StrNotice = null, float MinWaitingTime = 10.0f, float MaxWaitingTime = 10.0f, bool bShowRemainTime = false )
 	{
 		StopWaitingTime();
 			
@@ -128,6 +135,15 @@
 		// Random.Range on floats picks a time between the two bounds. With the defaults of 10 and
 		// 10 the timeout is exactly 10 s.
 		m_WaitingTime		= ( Time.time + Random.Range( MinWaitingTime, MaxWaitingTime ) );
+		// The countdown needs the label even when there is no notice. Co_WaitingTime writes the
+		// first number as soon as it starts.
+		m_bShowRemainTime	= bShowRemainTime;
+		if( m_bShowRemainTime == true )
+		{
+			m_StrNotice		= StrNotice;
+			m_RemainSecond	= -1;
+			m_Label.gameObject.SetActive( true );
+		}
 		StartCoroutine( "Co_WaitingTime" );
 	}
 
@@ -157,6 +173,40 @@
 			m_CallEndWaiting = null;
 		}
 		StopAllCoroutines();
+		EndRemainTime();
+	}
+
+	// Writes the whole seconds left until the deadline after the notice, or alone without one.
+	void	UpdateRemainTime()
+	{
+		if( m_bShowRemainTime == false )
+			return;
+
+		// The small offset keeps float error in the deadline from showing one second too many.
+		int RemainSecond = Mathf.Max( 0, Mathf.CeilToInt( m_WaitingTime - Time.time - 0.01f ) );
+		if( RemainSecond == m_RemainSecond )
+			return;
+
+		m_RemainSecond = RemainSecond;
+		if( string.IsNullOrEmpty( m_StrNotice ) )
+		{
+			m_Label.text = RemainSecond.ToString();
+		}
+		else
+		{
+			m_Label.text = m_StrNotice + " " + RemainSecond.ToString();
+		}
+	}
+
+	// Puts the plain notice back, so that no number stays on screen after the wait is cancelled.
+	void	EndRemainTime()
+	{
+		if( m_bShowRemainTime == false )
+			return;
+
+		m_bShowRemainTime = false;
+		m_Label.text = ( m_StrNotice != null ) ? m_StrNotice : string.Empty;
+		m_Label.gameObject.SetActive( m_StrNotice != null );
 	}
 
 	IEnumerator Co_WaitingTime()
@@ -164,6 +214,8 @@
 		WaitForSeconds Wait = new WaitForSeconds( 0.1f );
 		while( true )
 		{ 
+			// Runs before the deadline check, so the countdown reaches 0 before the callback.
+			UpdateRemainTime();
         	if( m_WaitingTime <= Time.time )
         	{
 				if( m_CallEndWaiting != null )
